The list command always prints every registered browser, so there is no way to see the extensions of just one browser. Someone who only cares about one browser, for example to find the id to pass to remove, has to scan the whole output. Typing "list edge" today is rejected with the usage text and exit code 2. The list command should accept an optional browser name, using the same names as remove and kill, and show only that browser's process status and extensions. Plain "list" should behave exactly as it does now, and the usage text should show the optional name.

Today the list branch in Main only matches when args.Length is exactly 1 and the first word is "list". It then walks Browsers.Values and, for each browser, prints GetProcessInfo() followed by every extension from GetExtensions() as two-space indented "Id  Name  Descriptor" lines. Any other argument count with "list" first falls through. The remove branch needs three arguments and the kill branch needs two arguments with "kill" first, so "list edge" ends up in the final else. There it prints the usage line and returns 2.

That is the gap. remove and kill are both scoped to one browser through Browsers.TryGetValue, but list has no such scope, even though its most likely use is finding an id for remove on a specific browser. Every browser in the dictionary is always queried, including the obsolete InternetExplorer.GetExtensions, which is wasteful when the user wants one browser.

The wanted form is "list" or "list <brave|edge|ie>". I want the single-browser output to look exactly like one block of the full listing, so the per-browser printing should exist in one place. I plan to move the body of the foreach into a small private static method that takes a Browser and prints its process info and extensions. The existing list branch then calls it for each entry in Browsers.Values, and a new branch calls it for the one browser found by TryGetValue. I also considered copying the loop into the new branch, but two copies of the extension format line would drift apart the first time someone changes the columns.

I also considered a single branch that accepts one or two arguments and filters Browsers with a LINQ Where. That mixes two conditions into one test and makes the unknown-name case awkward: an empty filter would print nothing and return 0 instead of showing usage. A separate else-if with `args.Length == 2 && args[0] == "list" && Browsers.TryGetValue(args[1], out browser)` mirrors the kill branch exactly. It also keeps the rule that an unknown browser name falls through to the usage text with exit code 2. The new branch goes right after the plain list branch, and it cannot collide with kill because the first word differs.

The lookup stays case-sensitive like remove and kill, because it uses the same dictionary with the default comparer. "list Edge" therefore shows usage, just as "kill Edge" does. The browser variable is already declared as null before the if chain, so the new branch can use out browser the same way the others do. The helper's parameter is named browser, but it is a method parameter in its own scope, so it does not clash with Main's local.

Some comments and texts have to follow along. The file header says the program "lists browser extensions" without scope, so it should mention the optional browser. The XML summary on Program gives the usage grammar and needs `list [<brave|edge|ie>]`. The usage string printed in the else branch should say the same thing. The comment above that else, which gives "remove chrome x" as an example of a known command with an unknown browser, stays true, and "list chrome" now belongs to that same case. The comment inside the old list branch describes the indentation; that description moves to the helper's summary.

Here are concrete cases. With args {"list"}, both the current and new code print every browser's process info and extensions in dictionary order and return 0. The output is unchanged because the helper prints the same two kinds of lines in the same order. With args {"list", "edge"}, the current code prints "Usage: list | remove <brave|edge|ie> <id> | kill <brave|edge|ie>" and returns 2. The new code prints only MicrosoftEdge.GetProcessInfo() and its extension lines and returns 0. With args {"list", "chrome"}, both versions show usage and return 2, although the new usage text reads "Usage: list [<brave|edge|ie>] | remove <brave|edge|ie> <id> | kill <brave|edge|ie>".

Tests should pin down three things. First, "list <name>" returns 0 and writes exactly one process-info line followed by that browser's extensions. Second, an unknown or differently cased name returns 2. Third, plain "list" output is unchanged. The usage text does change, so anything that compares it verbatim needs the new wording; nothing else in the program probably depends on that string.

@@ -1,7 +1,8 @@
 /*
- * Command-line entry point that lists browser extensions, removes one by id, or ends a browser's
- * processes. Main checks the argument count and the first word, then looks the browser name up in
- * Browsers and calls that browser's delegates. Exit code 0 means success. Exit code 1 means the id
+ * Command-line entry point that lists browser extensions, either for every browser or for one
+ * named browser, removes one by id, or ends a browser's processes. Main checks the argument count
+ * and the first word, then looks the browser name up in Browsers and calls that browser's
+ * delegates. Exit code 0 means success. Exit code 1 means the id
  * was not found or the removal threw. Exit code 2 means the arguments matched no command.
  */
 using System;
@@ -12,7 +13,7 @@
 namespace BrowsersExtensions.Example
 {
     /// <summary>
-    /// Usage: list | remove &lt;brave|edge|ie&gt; &lt;id&gt; | kill &lt;brave|edge|ie&gt;
+    /// Usage: list [&lt;brave|edge|ie&gt;] | remove &lt;brave|edge|ie&gt; &lt;id&gt; | kill &lt;brave|edge|ie&gt;
     /// </summary>
     public static class Program
     {
@@ -42,21 +43,34 @@
         };
 #pragma warning restore 618
 
+        /// <summary>
+        /// Prints one browser's process status followed by its extensions, each indented two
+        /// spaces.
+        /// </summary>
+        private static void PrintBrowser(Browser browser)
+        {
+            Console.WriteLine(browser.GetProcessInfo());
+            foreach (var extension in browser.GetExtensions())
+            {
+                Console.WriteLine($"  {extension.Id}  {extension.Name}  {extension.Descriptor}");
+            }
+        }
+
         public static int Main(string[] args)
         {
             Browser browser = null;
             if (args.Length == 1 && args[0] == "list")
             {
-                // Prints the process status of every registered browser, each followed by its
-                // extensions indented two spaces.
+                // Prints every registered browser in turn.
                 foreach (var b in Browsers.Values)
                 {
-                    Console.WriteLine(b.GetProcessInfo());
-                    foreach (var extension in b.GetExtensions())
-                    {
-                        Console.WriteLine($"  {extension.Id}  {extension.Name}  {extension.Descriptor}");
-                    }
+                    PrintBrowser(b);
                 }
+            }
+            else if (args.Length == 2 && args[0] == "list" && Browsers.TryGetValue(args[1], out browser))
+            {
+                // Prints only the named browser, in the same format as the full listing.
+                PrintBrowser(browser);
             }
             else if (args.Length == 3 && args[0] == "remove" && Browsers.TryGetValue(args[1], out browser))
             {
@@ -91,8 +105,8 @@
             else
             {
                 // Also reached when the command is known but the browser is not, for example
-                // "remove chrome x".
-                Console.WriteLine("Usage: list | remove <brave|edge|ie> <id> | kill <brave|edge|ie>");
+                // "remove chrome x" or "list chrome".
+                Console.WriteLine("Usage: list [<brave|edge|ie>] | remove <brave|edge|ie> <id> | kill <brave|edge|ie>");
                 return 2;
             }
             return 0;
